After a client writes the installed flag for a wellplate slot, reading the item still returns the current data, so the write seems to have had no effect, even though the ID and UpsideDown items already follow the written flag. Let code holding the item ask, through a read-only `IsInstalledChangePending`, whether the written and current flags differ for that slot. Reading and writing must behave as before.

This item works on two sets of data. Reads come from the current installed-wellplates data and writes go to the write cache. That split is deliberate, but it matters more here than for an ordinary boolean, because the flag in the write cache decides whether the ID and UpsideDown items accept a write to the slot. Between a write and the moment the current data catches up, the item reports one state while its neighbours already act on another, and nothing on the item tells a caller so.

I want a plain question on the item itself: does the cached flag for this slot differ from the current one? A public read-only property answers it by comparing `WellplateInstalled` on both sides at the slot index. Making reads return the cached value instead would hide the gap, but it would also change what every reader gets today and report a plate as installed before the current data says so. Remembering in `SetWriteCacheValue` that a write took place is no better: that method stores the flag without looking at its previous value, so writing false over false would count as a change, and the marker would need resetting at a point this class does not control. Comparing the two values needs no extra state.

Take the item for the first slot, index 0, with false in the current data. A client writes true, so the cache holds true. Today a read still gives false and there is nothing else to ask. With the property, the read still gives false and `IsInstalledChangePending` gives true. If the client then writes false again, both sides hold false and the property returns to false, although two writes have taken place. That is the answer I want, because nothing is left to apply.

The property can be called at any time, not only during a read or write, so it has to cope with either set of data being absent; it then answers false. The same goes for a slot index that is negative or beyond the end of either slot list. I check both counts, since the two lists could differ in length. False therefore also covers the case where there is no flag to compare, and the summary has to say so. A property has no result object in which to return Unavailable, and throwing for a slot that does not exist would be harsh for a simple query. The comparison is also symmetrical: if the current flag changes while the cache keeps an older value, the answer is true as well. How soon the cache is refreshed in that case is probably up to the base class and still has to be checked.

The comment at the top describes how reads and writes are split, so it should mention the new query. Tests should pin down equal flags, a difference in each direction, a write that is taken back, a missing set of data, and an index outside one list only. They should also confirm that asking leaves both flags untouched.

@@ -3,7 +3,8 @@
  * the sampler reports IsHipAls. OnInit derives a zero-based slot index from the number in the item
  * ID. Reads use the current installed-wellplates data and writes go to its write cache. The ID and
  * UpsideDown items refuse an empty slot, but this item only checks that the slot index is in
- * range, because it is the flag those items test.
+ * range, because it is the flag those items test. IsInstalledChangePending tells whether the flag
+ * in the write cache still differs from the one that reads return.
  */
 using System;
 using Agilent.DriverBase.DriverItems;
@@ -57,6 +58,34 @@
         protected override bool GetDefault()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True while the slot's flag in the write cache differs from the one in the current data.
+        /// Reads then return a state that the ID and UpsideDown items no longer go by when they are
+        /// written. False when the flags agree or when there is no slot to compare.
+        /// </summary>
+        public bool IsInstalledChangePending
+        {
+            get
+            {
+                var writeCache = base.DataRootWriteCache;
+                var current = base.CurrentDataRoot;
+
+                // nothing to compare until both sets of data exist
+                if (writeCache == null || current == null)
+                {
+                    return false;
+                }
+
+                // the slot has to exist on both sides
+                if (m_wellplateIndex < 0 || m_wellplateIndex >= writeCache.Slots.Count || m_wellplateIndex >= current.Slots.Count)
+                {
+                    return false;
+                }
+
+                return writeCache.Slots[m_wellplateIndex].WellplateInstalled != current.Slots[m_wellplateIndex].WellplateInstalled;
+            }
         }
 
         /// <summary>
